The shop rows build their dimmable price buttons by hand: each one makes a clickable, adds a CanvasGroup to it, hangs a price label under it and stores all three in the row. This is repeated four times, for the boost row's buy button, the sushi row's buy and diamond buttons, and the other-shop row's buy button. Any new shop row has to copy the recipe again, and a copy could easily get the component or child order wrong. The goal is to build these buttons in one place and produce exactly the same scene as now.

Four shop buttons follow the same recipe. `Clickable` makes a node with an Image and a Button and one listener. Then `gameObject.AddComponent<CanvasGroup>()` goes onto the same node, and `Label` adds a price text as the button's only child. The row stores the button (or its gameObject), the group and the label. The boost template does this with `boost.BtnBuy`, `BtnBuyCanvasGroup` and `TextPrice`. The sushi row does it twice, with `buy` and `diamond`. The other row does it with `otherBuy`. Only the parent, the button name, the handler, the label name and the three target fields differ. In the sushi and other rows the button is also held in a throwaway local (`buy`, `diamond`, `otherBuy`) that exists only to feed those three lines.

I want one static helper next to `Clickable`. It takes the button name, parent, action and price label name. It returns the Button and hands back the CanvasGroup and the Text through out parameters. The file already uses out parameters this way: `CoinBar` fills `UI.TopCoinTransform` and `UI.TopDiamondTransform` directly. Each call site then becomes one assignment. The sushi and other rows keep `.gameObject`, because their `BtnBuy` and `BtnDiamondBuy` hold a GameObject, while the boost row keeps the Button itself. The out arguments go straight into fields such as `sushi.GroupBtnBuy` and `otherItem.TextPrice`. These are probably plain public inspector fields, as every other inspector reference here is, but I still need to check that none of them is a property, since a property cannot be passed as out.

The helper works in the same order as the hand-written lines: Clickable first, then the CanvasGroup, then the label. Each button node still carries Image, Button and CanvasGroup in that order, with one child named by the caller. The host's walk reads the Image's sprite, the CanvasGroup's alpha for the dim mark and the child labels. So the walk sees the same tree. For example, the sushi diamond button is a node "diamond" under the live Item row, holding Image, Button and CanvasGroup, with a single child "TextDiamondPrice". The walk numbers it as sushi1.diamond and marks it dim when the game lowers that group's alpha below 1. The new call builds that same node, with the same components and child, and fills the same three fields. The boost template's buy button is likewise still "buy" with the child "TextPrice", reached as boost1.buy.

One ordering detail changes. Before, `sushi.BtnBuy` was assigned before `GroupBtnBuy` and `TextPrice`. Now the out fields are filled inside the call and `BtnBuy` is set when it returns. This cannot be observed: everything sits under the inactive `Main` root, and no component wakes until `Root.SetActive(true)` at the end of Create.

I considered also folding in the create button on the main screen. It has the same CanvasGroup and price label, but `ImgCreate` is added as a child between the group and `TextCreatePrice`. The helper would put the label first and flip that sibling order, which the host's walk may depend on, so I leave create as it is. The speed-up panel's diamond button has a price label but no CanvasGroup, and `ParkingPlace`'s buy button has neither a group nor a stored group. Neither belongs to this pattern.

A broader option would be a generic template helper that replaces every `Prefab(name, typeof(T))` followed by `GetComponent<T>()`. That change spreads across the parking, spawner and three list templates and rewrites every `.transform` reference in them. That is a separate, much larger cleanup. The priced button is the recipe that keeps reappearing as rows are added.

The boost block's comment about the CanvasGroup moves onto the single call and is reworded so it still describes what happens. The `Clickable` comment saying the action is the only listener at creation stays true, because the helper adds no listener of its own. The new helper gets a short comment saying the group sits on the button and the price label is its child.

A test should build the scene and compare the plane shop rows and the boost template with today's output. For each of sushi1.buy, sushi1.diamond, other1.buy and the boost template's buy, it should check that the node has Image, Button and CanvasGroup in that order and exactly one Text child with the expected name. It should also check that the row's fields point at those very objects. Clicking the buttons should still call only the row's own handler.

@@ -400,11 +400,9 @@
         boost.ImgIcon = Picture("ImgIcon", boostObject.transform);
         boost.TextCoinCount = Label("TextCoinCount", boostObject.transform);
         boost.TextDesc2 = Label("TextDesc2", boostObject.transform);
-        boost.BtnBuy = Clickable("buy", boostObject.transform, boost.OnClickBuy);
-        // The buy button's CanvasGroup lets the row dim it; the host's walk marks a button dim
-        // when its alpha is below 1.
-        boost.BtnBuyCanvasGroup = boost.BtnBuy.gameObject.AddComponent<CanvasGroup>();
-        boost.TextPrice = Label("TextPrice", boost.BtnBuy.transform);
+        // The buy button carries a CanvasGroup so the row can dim it; the host's walk marks a
+        // button dim when its alpha is below 1.
+        boost.BtnBuy = PricedButton("buy", boostObject.transform, boost.OnClickBuy, "TextPrice", out boost.BtnBuyCanvasGroup, out boost.TextPrice);
         boosts.ItemPrefab = boost;
         Clickable("close", boosts.transform, boosts.OnClickBtnClose);
 
@@ -565,15 +563,9 @@
         sushi.TextName = Label("TextName", sushiObject.transform);
         sushi.ImgSpeed = Picture("ImgSpeed", sushiObject.transform);
         sushi.ImgCoins = Picture("ImgCoins", sushiObject.transform);
-        Button buy = Clickable("buy", sushiObject.transform, sushi.OnClickBuy);
-        sushi.BtnBuy = buy.gameObject;
-        sushi.GroupBtnBuy = buy.gameObject.AddComponent<CanvasGroup>();
-        sushi.TextPrice = Label("TextPrice", buy.transform);
+        sushi.BtnBuy = PricedButton("buy", sushiObject.transform, sushi.OnClickBuy, "TextPrice", out sushi.GroupBtnBuy, out sushi.TextPrice).gameObject;
         sushi.BtnVideoBuy = Clickable("video", sushiObject.transform, sushi.OnClickVideoBuy).gameObject;
-        Button diamond = Clickable("diamond", sushiObject.transform, sushi.OnClickDiamondBuy);
-        sushi.BtnDiamondBuy = diamond.gameObject;
-        sushi.GroupBtnDiamondBuy = diamond.gameObject.AddComponent<CanvasGroup>();
-        sushi.TextDiamondPrice = Label("TextDiamondPrice", diamond.transform);
+        sushi.BtnDiamondBuy = PricedButton("diamond", sushiObject.transform, sushi.OnClickDiamondBuy, "TextDiamondPrice", out sushi.GroupBtnDiamondBuy, out sushi.TextDiamondPrice).gameObject;
         sushi.ImgLocked = Node("ImgLocked", sushiObject.transform);
         sushi.TextUnlockLevel = Label("TextUnlockLevel", sushi.ImgLocked.transform);
 
@@ -584,10 +576,7 @@
         otherItem.ImgIcon = Picture("ImgIcon", otherObject.transform);
         otherItem.TextTitle = Label("TextTitle", otherObject.transform);
         otherItem.TextDesc = Label("TextDesc", otherObject.transform);
-        Button otherBuy = Clickable("buy", otherObject.transform, otherItem.OnClickBuy);
-        otherItem.BtnBuy = otherBuy.gameObject;
-        otherItem.GroupBtnBuy = otherBuy.gameObject.AddComponent<CanvasGroup>();
-        otherItem.TextPrice = Label("TextPrice", otherBuy.transform);
+        otherItem.BtnBuy = PricedButton("buy", otherObject.transform, otherItem.OnClickBuy, "TextPrice", out otherItem.GroupBtnBuy, out otherItem.TextPrice).gameObject;
         otherItem.ImgOwned = Node("owned", otherObject.transform);
         otherItem.ImgLocked = Node("locked", otherObject.transform);
     }
@@ -706,4 +695,14 @@
         button.onClick.AddListener(action);
         return button;
     }
+
+    private static Button PricedButton(string name, Transform parent, UnityAction action, string priceName, out CanvasGroup group, out Text price)
+    {
+        // A dimmable shop button: the CanvasGroup sits on the button node after its Image and
+        // Button, and the price label is the button's only child.
+        Button button = Clickable(name, parent, action);
+        group = button.gameObject.AddComponent<CanvasGroup>();
+        price = Label(priceName, button.transform);
+        return button;
+    }
 }
